The VIP level data stores its quest-related perks only as raw numbers: autocompletion for daily and alliance quests is an int that is meant to be 0 or 1, and the three quest count bonuses may be negative. Every consumer has to know to compare the flag against zero and to keep a negative bonus from pushing a quest count below zero. The level data should answer these questions itself: is autocompletion allowed, and how many daily, alliance and general VIP quests a user gets for a given base count, never fewer than zero.

The class is a plain data contract. Each VIP level row comes in with short member names such as "i", "e", "y", "z" and "w", and the class exposes them as int properties. At the bottom there are already a few expression-bodied members, such as CreditMine and Robbery, that give alternative names to stored values. They are not marked as data members, so the contract serializer ignores them. That precedent matters, because it shows the class already carries small computed members next to the stored ones without touching the wire format.

The quest perks are the awkward part. DailyAutocompletionEnabled and AllianceAutocompletionEnabled are ints whose comments say they are 0 for not allowed and 1 for allowed. So every reader has to invent its own truth test, and one place may write "== 1" while another writes "!= 0". The three count bonuses, DailyQuestCountBonus, AllianceQuestCountBonus and VipQuestCountBonus, are each documented as possibly negative. Nothing on the class says how a negative bonus combines with a base quest count, so a caller that adds them naively can get a negative number of quests.

I want the level itself to answer both questions. For the flags I am adding two read-only bool properties, IsDailyAutocompletionAllowed and IsAllianceAutocompletionAllowed. They follow the existing expression-bodied style and have no DataMember attribute. The stored int properties stay exactly as they are, with the same names and the same member names "i" and "e". The stored format does not change, and any code that reads the ints directly keeps working.

The test I use is "greater than zero". The documented values are only 0 and 1, so both "!= 0" and "== 1" would agree on them. The difference shows up only for bad data. With "== 1", a stray 2 in the static data would silently switch autocompletion off. With "!= 0", a negative value would switch it on. Treating any positive value as allowed and zero or negative as not allowed seems the least surprising reading of "0 – not allowed". I state this in the doc comment so the rule is written down.

For the counts I am adding three instance methods, GetDailyQuestCount, GetAllianceQuestCount and GetVipQuestCount. Each takes the base count and returns the base plus the matching bonus, clamped at zero. The base count is not part of the VIP row. It comes from wherever the quest system keeps its defaults, so it has to be a parameter rather than a property.

All three methods delegate to one private static helper, ApplyQuestCountBonus, which does System.Math.Max(0, baseCount + bonus). I write Math fully qualified, the same way the file already writes System.Collections.Generic.List for BoostsArr. That way the using list at the top stays as it is.

I also thought about a single method that takes an enum saying which quest kind to use. That would add a new type just to pick between three fields, and callers would lose the direct link between "daily" and DailyQuestCountBonus. I considered a combined "total daily quests" that adds DailyQuestCountBonus and VipQuestCountBonus together. The comments do not say how those two relate, so guessing a formula would put meaning into the data that it may not have. Three separate, obviously named methods keep the mapping one-to-one with the stored fields.

Some examples with real values. Take a level with DailyQuestCountBonus of -7 and a base of 5. Today a caller that adds them gets -2. With the new method, GetDailyQuestCount(5) returns 0. With a bonus of 2 and the same base, both the naive sum and the new method give 7, so positive bonuses behave exactly as before. A base of 0 with a bonus of 0 gives 0. For the flags, a stored DailyAutocompletionEnabled of 1 gives IsDailyAutocompletionAllowed true, and 0 gives false, which matches the documented meaning.

I clamp at zero even when the base count itself is negative. A negative quest count has no meaning, so GetAllianceQuestCount(-3) with a zero bonus returns 0. I do not guard against int overflow. Bonuses and base counts are small configuration numbers, and wrapping is not a realistic concern here.

Nothing existing changes behaviour. The new members live next to the stored property each one reads, so a reader of "y" sees the method that interprets it right below. The shared helper sits at the end of the class after the alias properties. The VipManager delegate signature takes a VipLevelInfo and returns a double. It is unaffected, and new members cannot break the StaticVipData dictionary of levels. Probably VipManager reads these quest values today through its own lambdas. Moving those call sites over to the new members is a natural follow-up, but this class does not depend on that happening.

The member comments on the stored properties stay true. They still describe what the DB values mean, including that the count bonuses can be negative. The new doc comments add the interpretation rules: positive means allowed, and counts never drop below zero. None of the existing comments is made false by the additions.

A test should pin down the clamping and the flag rule. GetDailyQuestCount(5) with a bonus of -7 must be 0, and with a bonus of 2 must be 7. GetVipQuestCount(0) with a bonus of -1 must be 0. The alliance variant must read AllianceQuestCountBonus and not the daily one, which is easy to mix up. IsAllianceAutocompletionAllowed must be true for 1, false for 0 and false for -1. Finally, a round trip through the data contract serializer should show that no new member names such as an extra key appear in the output, confirming the stored format is untouched.

@@ -88,30 +88,75 @@
         public int DailyAutocompletionEnabled { get; set; }
 
         /// <summary>
+        /// Whether autocompletion of daily quests is allowed on this level.
+        /// Any positive stored value counts as allowed; zero or a negative value does not.
+        /// </summary>
+        public bool IsDailyAutocompletionAllowed => DailyAutocompletionEnabled > 0;
+
+        /// <summary>
         /// Long DB name for autocompletion alliance quests activity bonus (0 – autocompletion for alliance quests not allowed or 1 – allowed).
         /// </summary>
         [DataMember(Name = "e")]
         public int AllianceAutocompletionEnabled { get; set; }
 
         /// <summary>
+        /// Whether autocompletion of alliance quests is allowed on this level.
+        /// Any positive stored value counts as allowed; zero or a negative value does not.
+        /// </summary>
+        public bool IsAllianceAutocompletionAllowed => AllianceAutocompletionEnabled > 0;
+
+        /// <summary>
         /// Long DB name for bonus to daily quests count (it can be negative).
         /// </summary>
         [DataMember(Name = "y")]
         public int DailyQuestCountBonus { get; set; }
 
         /// <summary>
+        /// Daily quests count on this level for the given base count.
+        /// The bonus may be negative, so the result never drops below zero.
+        /// </summary>
+        /// <param name="baseCount">Daily quests count before the VIP bonus.</param>
+        /// <returns>Base count plus <see cref="DailyQuestCountBonus"/>, but not less than zero.</returns>
+        public int GetDailyQuestCount(int baseCount)
+        {
+            return ApplyQuestCountBonus(baseCount, DailyQuestCountBonus);
+        }
+
+        /// <summary>
         /// Long DB name for bonus to alliance quests count (it can be negative).
         /// </summary>
         [DataMember(Name = "z")]
         public int AllianceQuestCountBonus { get; set; }
 
         /// <summary>
+        /// Alliance quests count on this level for the given base count.
+        /// The bonus may be negative, so the result never drops below zero.
+        /// </summary>
+        /// <param name="baseCount">Alliance quests count before the VIP bonus.</param>
+        /// <returns>Base count plus <see cref="AllianceQuestCountBonus"/>, but not less than zero.</returns>
+        public int GetAllianceQuestCount(int baseCount)
+        {
+            return ApplyQuestCountBonus(baseCount, AllianceQuestCountBonus);
+        }
+
+        /// <summary>
         /// Long DB name for general daily quests count (it can be negative).
         /// </summary>
         [DataMember(Name = "w")]
         public int VipQuestCountBonus { get; set; }
 
         /// <summary>
+        /// General VIP daily quests count on this level for the given base count.
+        /// The bonus may be negative, so the result never drops below zero.
+        /// </summary>
+        /// <param name="baseCount">General daily quests count before the VIP bonus.</param>
+        /// <returns>Base count plus <see cref="VipQuestCountBonus"/>, but not less than zero.</returns>
+        public int GetVipQuestCount(int baseCount)
+        {
+            return ApplyQuestCountBonus(baseCount, VipQuestCountBonus);
+        }
+
+        /// <summary>
         /// Long DB name for are speedup on monsters with general in percent.
         /// </summary>
         [DataMember(Name = "g")]
@@ -167,5 +212,13 @@
         public int TitaniteMine => TitaniteProdAcceleration;
 
         public int Robbery => RobberyBonus;
+
+        /// <summary>
+        /// Adds a possibly negative quest count bonus to a base count and clamps the sum at zero.
+        /// </summary>
+        private static int ApplyQuestCountBonus(int baseCount, int bonus)
+        {
+            return System.Math.Max(0, baseCount + bonus);
+        }
     }
 }
